The close, pin and unpin tab commands always report that they can run, even when their parameter can never lead to a tab. A menu entry bound with the wrong object, or with a DataResource that holds something else, looks usable and does nothing when clicked. These three commands should report themselves unavailable for such a parameter, so that bound controls are disabled. They must stay available for a WpfTabItem, for a DataResource holding one, and while the parameter or the DataResource's target is still missing. Add and the two moves keep their behaviour.

The three tab-specific commands answer the can-execute question without looking at what they are asked about. The methods for close, pin and unpin each take an arg, ignore it and return true. The comment in the close method admits the consequence: the real filtering happens in ExecuteCloseTab, which skips parameters it cannot resolve to a tab. So the command says yes to a parameter that it then drops without a sign to the user.

That is a contradiction between two halves of the same command. In WPF the can-execute answer is what lets a button or menu item show itself as disabled, and an unconditional true throws that away. The file's opening comment spells out the contract: close, pin and unpin accept either a WpfTabItem or a DataResource carrying one in BindingTarget. Anything else is outside that contract, and can-execute is the place to say so.

Take a plain string as the parameter of the close command. Today CanExecuteCloseTab returns true for it, the control stays enabled, and the click closes nothing. With the new check the string is not a DataResource, so it is itself the candidate. It is neither null nor a WpfTabItem, and the answer is false. A DataResource whose BindingTarget is a string goes the same way: true today, false afterwards, because the candidate is then the string inside it.

The delicate case is null. The tempting rule is to return true only when a tab is really there, but WPF can ask a command whether it can run before the binding for the command parameter has delivered its value. A DataResource has the same window, since its BindingTarget can still be empty when the question comes. If the answer were false at that moment and nobody asked again, a perfectly good menu entry would stay grey. Whether ModelCommand triggers a fresh query by itself still has to be checked, and I don't want correctness for valid parameters to hang on it.

So I separate "nothing there yet" from "something there that is not a tab". A null parameter, or a DataResource with a null BindingTarget, keeps the answer true that it gets today. Only a present value of the wrong type gives false. The price is that a control whose parameter never arrives remains enabled and still does nothing. I accept that, because a null carries no evidence that the binding is wrong, whereas a string or some unrelated element does.

The rule is identical for all three commands, so it belongs in one private static helper that takes the parameter and returns a bool. Writing it out in each can-execute method would invite the three to drift apart. It needs no instance state, as it looks only at the argument and, for a DataResource, at its BindingTarget. I keep the can-execute methods as they are in name and signature, so the way the commands are constructed is unaffected.

I leave the execute side alone. It still has to tolerate unusable values, because a command can be executed directly without asking first, and because a missing parameter is deliberately still allowed through. Tightening only the answer to the question is enough to remove the misleading enabled state, and it keeps the risk away from the path that really closes or pins a tab.

There are two things I choose not to decide here. The comment on the pin method says that an already pinned tab can still be sent to PinTabExecuteAction, and the unpin method says the mirror image for an unpinned tab. Both remain true: a WpfTabItem passes the check whatever its pin state is. Disabling by pin state would be a different behaviour, and the view model probably deals with those calls already. Add, move right and move left ignore their parameter, so a check on it would make no sense for them, and they stay always executable.

Several comments become false and have to change along with the code. The opening comment claims that every can-execute method returns true and that no command is ever disabled, which now holds only for add and the moves. Each of the three methods also starts its comment with "Always true". I reword these to state the new rule, and keep the remarks about pin state because they still help.

A test should go through the public command properties and ask each of close, pin and unpin about six parameters: a WpfTabItem, a DataResource holding one, null, a DataResource with an empty BindingTarget, a string, and a DataResource holding a string. The first four should give true and the last two false. It is also worth asking the add command about a string and expecting true, so that nobody later spreads the check to commands that take no tab. In the running application, I would look at the tab menu once to confirm that its entries are enabled on a normal tab.

@@ -4,7 +4,9 @@
  * unchanged. Add, move right and move left ignore their parameter and call the matching
  * parameterless view model action. Close, pin and unpin need to know which tab is meant, so they
  * accept either a WpfTabItem or a DataResource carrying one in BindingTarget, and pass that tab to
- * the view model. Every can-execute method returns true, so none of the commands is ever disabled.
+ * the view model. Add and the two moves can always execute. Close, pin and unpin report that they
+ * cannot execute when their parameter holds something other than a tab; a parameter that is still
+ * missing does not disable them.
  */
 using CloudStoragePicker.V240.WPFUI.Model;
 using CloudStoragePicker.V240.WPFUI.ViewModel.FilePane;
@@ -73,6 +75,32 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a command parameter can lead to a tab. Shared by the can-execute methods
+        /// of close, pin and unpin, which accept a WpfTabItem or a DataResource whose
+        /// BindingTarget is one.
+        /// </summary>
+        /// <param name="parameter">パラメーター</param>
+        /// <returns>
+        /// false only when a value is present and it is not a tab; true for a tab and for a value
+        /// that is still missing
+        /// </returns>
+        private static bool CanLeadToTab(object parameter) {
+            object candidate = parameter;
+            if (parameter is DataResource dataResource) {
+                candidate = dataResource.BindingTarget;
+            }
+
+            // WPF may ask before the bindings have delivered the parameter or the BindingTarget.
+            // Answering false for null could leave a valid control disabled, so null is let
+            // through here and skipped by the execute methods.
+            return candidate == null || candidate is WpfTabItem;
+        }
+
+        #endregion
+
         #region Command Methods
 
         #region AddTab
@@ -185,9 +213,9 @@
         /// <param name="arg"></param>
         /// <returns></returns>
         private bool CanExecuteCloseTab(object arg) {
-            // Always true; the real filtering happens in ExecuteCloseTab, which skips parameters
-            // it cannot resolve to a tab.
-            return true;
+            // False for a parameter that holds something other than a tab. A missing parameter
+            // still gives true and is skipped in ExecuteCloseTab.
+            return CanLeadToTab(arg);
         }
 
         /// <summary>
@@ -230,9 +258,9 @@
         /// <param name="arg"></param>
         /// <returns></returns>
         private bool CanExecutePinTab(object arg) {
-            // Always true, so a tab that is already pinned can still be sent to
-            // PinTabExecuteAction.
-            return true;
+            // Only the kind of parameter is checked, not the pin state, so a tab that is already
+            // pinned can still be sent to PinTabExecuteAction.
+            return CanLeadToTab(arg);
         }
 
 
@@ -273,8 +301,9 @@
         /// <param name="arg"></param>
         /// <returns></returns>
         private bool CanExecuteUnpinTab(object arg) {
-            // Always true, so an unpinned tab can still be sent to UnpinTabExecuteAction.
-            return true;
+            // Only the kind of parameter is checked, not the pin state, so an unpinned tab can
+            // still be sent to UnpinTabExecuteAction.
+            return CanLeadToTab(arg);
         }
 
         /// <summary>
